A PTB file written through SavePTB can never be finished. CloseFile cannot be called from outside the class, so the last points added stay in memory and the header keeps zero for the point count and data length. Callers need to be able to call CloseFile and get a file holding every point, released even if the last write fails. The header should also match the data after each flushed batch, so that an interrupted conversion stays readable. Past the number of points whose length the header can express, AddPoint should fail with an InvalidOperationException instead of letting the length wrap.

CloseFile is the only place here that turns a half-written file into a finished one: it calls SaveBuf for the remaining points, goes back to write the two totals, and closes both streams. It is declared as a plain void CloseFile() with no access modifier, which in C# makes it private. AddPoint, by contrast, is public. Another class can therefore put points in but has no way to say that it is done, and probably nothing inside the class does it on the caller's behalf.

The consequence follows from the batching. WritePoint calls SaveBuf only when NPoints - SPoint equals LBuf, which is 1000000. Anything added after the last such moment lives only in RWBuf. SaveHeader writes zero at byte 12 and at byte 24, and only CloseFile replaces those zeros. So a reader that trusts the header sees an empty file, however much point data follows it.

Take 1,500,000 points. Under the present lines the first million is written when point 1,000,001 arrives, so 12,000,000 bytes follow the 28-byte header and the other 500,000 points never leave the buffer. Both totals stay 0. With the new lines, a caller that ends with CloseFile gets a count of 1,500,000, a data length of 18,000,000 and a file of 18,000,028 bytes. The header and the data then say the same thing.

The core of the fix is to make CloseFile public under the name it already has. I prefer that to a finalizer that calls it, because a finalizer runs at an unpredictable time and the FileStream may already be finalized by then. I also prefer it to writing each point straight to the stream: that would get the data out, but the totals would still need a closing step, and the batching would be lost for nothing.

Once CloseFile is reachable, its failure path matters as well. Today an exception from SaveBuf, for example on a full disk, skips bw.Close and fs.Close, so the file stays locked until the stream is collected. I put the two closes in a finally block. The exception from the failed write still reaches the caller, unless closing fails too, in which case the later exception is the one that surfaces. Either way CloseFile attempts to release the file instead of leaving it open.

The second weakness is that the totals are written only at the very end. If a conversion stops half way, whole batches can be in the file while the header claims there are none. I move the writing of the totals into its own method and call it from SaveBuf, after SPoint has caught up with NPoints. In the example above, the header already reads 1,000,000 and 12,000,000 after the first flush, before the caller has finished.

Rewriting the header in the middle of the run moves the stream position, so the new method has to end by seeking to the end of the file. Without that, the next batch would land right after byte 28 and overwrite the first points. The present CloseFile already makes the same seek before closing, where it has little effect; in SaveBuf it becomes essential. The extra cost is three seeks and two small writes per million points, which is negligible next to twelve million bytes of data.

The third weakness is the arithmetic in NPoints * LPoint. Both are ints, and the project probably compiles without overflow checking, so the product wraps once it passes 2,147,483,647. With 178,956,971 points the true length is 2,147,483,652 and the present expression yields -2,147,483,644. One point fewer gives 2,147,483,640, which still fits. The largest count that works is therefore int.MaxValue / LPoint, and I write the limit that way so that it follows the record size.

I considered storing the length as an unsigned value, which would roughly double the room. That would change how the field must be read, and existing readers probably treat it as a signed int like its neighbours. Dropping the extra points quietly would leave a consistent file with missing data, which is worse than an error. So WritePoint throws an InvalidOperationException before it touches the buffer or flushes anything. The points accepted up to then are intact, and the caller can still call CloseFile to keep them.

The positions of the totals deserve care. SaveHeader labels the int at byte 12 as the distance unit, yet CloseFile stores the point count there, and the last int, labelled alloc, receives the data length. I keep both positions and both values exactly as they are, since readers of these files may rest on them. I only correct the two labels and give the offsets names, so that 8 + 16 and the accidental reuse of LPoint as an offset go away.

Small cases stay sane. A file closed with no points writes zero bytes of data and zero for both totals, which matches what SaveHeader put there. A file with exactly 1,000,000 points does not flush inside WritePoint, because the check happens on the next point; CloseFile writes the whole batch. A total just above a multiple of LBuf takes the usual path: a flush, then a short remainder at close. What happens when CloseFile is called twice I leave alone; the comment asks for a single call.

A test should write a handful of points, call CloseFile, and check the ints at bytes 12 and 24 and the file length of 28 plus twelve bytes per point. A second should cross the batch boundary with 1,000,001 points and compare the first and last records, which would catch a missing seek to the end. The limit itself needs more than two gigabytes on disk, so I would check it by hand or in a separate slow test. Callers of this class also have to be checked, since each of them now has to finish with CloseFile.

@@ -2,7 +2,9 @@
  * Writes a point file made of a header of seven ints, then 12-byte records. Each record holds
  * three coordinates scaled to OutUnit and an attribute, each as a 24-bit little-endian value.
  * Points are batched in a one-million-point buffer and flushed to the stream when it fills.
- * CloseFile flushes the remainder and writes the point count and data length into the header.
+ * Every flush also brings the point count and data length in the header up to date.
+ * The caller must call CloseFile after the last point: it flushes the remainder and closes the
+ * file. The data length is a signed int, so a file holds at most MaxPoints points.
  */
 using System;
 using System.IO;
@@ -25,6 +27,13 @@
 
 		private const int LBuf = 1000000; // buf length (points)
 		private const int LPoint = 12;    // length in bytes of one point in buf
+
+		// Positions of the two totals in the header, in bytes from the start of the file
+		private const int PosNPoints = 12;
+		private const int PosLData = 24;
+
+		// Largest number of points whose length in bytes still fits the signed int in the header
+		private const int MaxPoints = int.MaxValue / LPoint;
 
 		private const int MaxCoord = 8388607;
 
@@ -51,32 +60,34 @@
 			bw.Write((int)0x01425450); // signature
 			bw.Write((int)0);       // ver
 			bw.Write((int)8);       // hdr size
-			bw.Write((int)0);       // distance unit, mm
+			bw.Write((int)0);       // number of points, see SaveTotals
 			bw.Write((int)OutUnit); // model unit, mm
 			bw.Write((int)1);       // 1 el in model
-			bw.Write((int)0);       // alloc
+			bw.Write((int)0);       // data length in bytes, see SaveTotals
 		}
 
-		void CloseFile()
+		// Finishes the file. Must be called once, after the last AddPoint: until then the points
+		// added since the last flush exist only in RWBuf.
+		public void CloseFile()
 		{
-			SaveBuf();
-
-			// Writes the point count into the int at byte 12 and NPoints * 12 into the int at byte
-			// 24, then moves back to the end before closing.
-			bw.Seek(LPoint, SeekOrigin.Begin);
-			bw.Write((int)NPoints);
-			bw.Seek(8 + 16, SeekOrigin.Begin);
-			bw.Write((int)(NPoints * LPoint));
-
-			bw.Seek(0, SeekOrigin.End);
-			bw.Close();
-
-			fs.Close();
-
+			try {
+				SaveBuf();
+			}
+			finally {
+				// Release the file even if the last points could not be written.
+				bw.Close();
+				fs.Close();
+			}
 		}
 
 		void WritePoint(int x, int y, int z, int a)
 		{
+			// One more point would make the data length in the header wrap to a negative number.
+			if (NPoints == MaxPoints) {
+				throw new InvalidOperationException(
+					"PTB file is full: it cannot hold more than " + MaxPoints + " points");
+			}
+
 			if (NPoints - SPoint == LBuf) {
 				SaveBuf();
 			}
@@ -104,8 +115,25 @@
 		{
 			bw.Write(RWBuf, 0, LPoint * (NPoints - SPoint));
 			SPoint = NPoints;
+
+			SaveTotals();
 		}
 
+		// Writes the point count and the data length into the header, so that it describes the
+		// points flushed so far. Call it only when RWBuf holds no unsaved points.
+		void SaveTotals()
+		{
+			bw.Seek(PosNPoints, SeekOrigin.Begin);
+			bw.Write((int)NPoints);
+			bw.Seek(PosLData, SeekOrigin.Begin);
+			bw.Write((int)(NPoints * LPoint));
+
+			// The next batch must go after the data already written.
+			bw.Seek(0, SeekOrigin.End);
+		}
+
+		// Throws InvalidOperationException when the file already holds MaxPoints points. The
+		// points added before that are kept, and CloseFile still saves them.
 		public void AddPoint(double x, double y, double z, int a)
 		{
 			// Math.Round rounds halves to even: x of 25 with OutUnit 10 gives 2.5, which is stored
